Several handlers in the button manager repeat the same work by hand. The game-scene teardown before a scene change is written out three times. The two pause overloads each carry their own copy of the pause steps. The popup close and free-money close copy the same three lines. Five clothes cases repeat the same owned/affordable/buy/equip block. A fix to any one copy can easily miss the others. I want each of these behaviours to live in one place, with exactly the same observable results for every existing caller.

The handlers in this class are mostly thin, but a few behaviours were copied rather than shared. Leaving the game scene is one example. ListenClothes, ListenBackToMain and ListenRestartLevel each check for Application.loadedLevelName == "game", then stop the GameManager coroutines on the main camera and destroy the object named "starholder". The three copies are even indented differently: ListenClothes uses spaces and the other two use tabs. That pattern usually means each copy was pasted and then edited on its own.

Pausing is the second case. ListenPause(Transform) and ListenPause(RaycastHit2D) each do the same things in the same order. They turn on the pause holder's renderers, ask CanBuyManager whether anything is affordable and pass that to ChangeShopable, call PauseMe on the player's Controls, open "pauseholder" through LoadSubMenu with TRANSITION_EASE_IN, set s_state to STATE_PAUSED and lower the music to 0.25. The doc comment on the click overload already says it takes the same steps as the input overload. Today that promise holds only because nobody has touched either copy.

Closing popups is the third. ListenClose works on the button's parent and ListenCloseFreeMoney on its grandparent. Both call EndMe on the popup's PopUpTransition, clear isSubMenuOpen through the popup ButtonManager's parentManager, and then null that link. The only difference between them is which transform counts as the popup.

The clothes purchase is the fourth and biggest. In ListenBuyClothes, styles 2 to 6 each expand into the same nine-line block. That block checks whether product n is bought and equips index n if so. Otherwise, when money reaches PRICE_CLOTHES_n and level reaches LEVEL_CLOTHES_n, it calls BuyProduct with ACH_CLOTHESn, n and the price, and then equips n. Product id, equip index, price, level and achievement checker are the only things that change between cases. A typo in one case's numbers would be very hard to spot among the others.

I plan one private helper per behaviour and keep every public Listen method and its signature. The game-scene teardown becomes a method that does nothing outside the game scene. That way each of the three callers can call it without a check of its own, and the order around it stays the same. In ListenRestartLevel that matters: money is written to PlayerPrefs and saved, PlayerStats.InitializeValues runs, then the teardown, then LoadLevel("game", true). The teardown call replaces exactly the block it stood in, so that sequence does not change.

For pausing, I keep the STATE_PLAY check in each overload and move only the steps after it into a shared method. The two overloads really do differ before that check. The input overload calls UniversalBackdoorClick unconditionally and only then checks the state, and the existing comment says so. The click overload checks the state inside the UniversalClick branch. Keeping the check in the callers leaves both of those paths exactly as they are. It also keeps the comment about UniversalBackdoorClick running before the check true without rewording. The comments that described the shared steps move into the helper with them. The remark that a second pause call returns early still holds, because both overloads still check for STATE_PLAY and the helper still sets STATE_PAUSED.

For closing, the helper takes the popup transform and the transition. ListenClose passes p_hit.transform.parent and ListenCloseFreeMoney passes p_hit.transform.parent.parent. Inside, EndMe still runs before the ButtonManager is fetched and its parentManager flag cleared and link nulled, the same order as now. I fetch the ButtonManager once instead of twice. It is the same component on the same object, so the effect is identical. The MainMenu flag resets in ListenClose and the ClothesMenu flag reset in ListenCloseFreeMoney stay in their handlers, because they are specific to each one.

I leave ListenCloseHelp out on purpose. It goes through HelpManager rather than ButtonManager, resets the background to 0 first, and does not null parentManager. Folding it into the close helper would either change what it does or need extra parameters that hide the difference.

For the clothes cases, I keep the switch so style 1 stays a plain EquipMe(0) with no purchase check and the default case still does nothing. Each remaining case becomes one call to a helper. The helper takes the clothes holder, the index, the price, the level requirement and the achievement checker. I considered a static table of prices and levels indexed by style. That would read values from ClothesManager at class-initialisation time, and it would hide the mapping from style to constants, which is currently readable right in the switch. Passing the constants at each call site keeps that mapping visible and the evaluation timing the same. The helper compares PlayerStats.s_money >= p_price and PlayerStats.s_level >= p_level exactly as before. The price constants already go into BuyProduct's int parameter, so an int parameter accepts them. The level constants are probably ints too, but that still needs to be checked against ClothesManager before this compiles.

Here is one example: style 4 is clicked, product 3 is not bought, and money and level are both at or above PRICE_CLOTHES_3 and LEVEL_CLOTHES_3. Today the inline block calls BuyProduct(ACH_CLOTHES3, 3, PRICE_CLOTHES_3) and then EquipMe(3) on the parent's ClothesManager. With the helper, the case passes 3, PRICE_CLOTHES_3, LEVEL_CLOTHES_3 and ACH_CLOTHES3. The helper sees isBought false, the condition true, and makes the same two calls in the same order. If money is one short of the price, both versions fall through and nothing happens.

A second example is the free-money cancel button, which calls ListenCloseFreeMoney(hit, 4). Today the grandparent's PopUpTransition gets EndMe(4), its ButtonManager's parentManager has isSubMenuOpen set false, and then the link is set to null. After the change, ClosePopUp receives the grandparent transform and 4 and does those three things in the same order. Then the handler resets isFreeMoneyOpen on ClothesMenu in the clothes scene, as before.

The edge cases carry over unchanged. If the popup's parentManager is null because LoadSubMenu never linked it, the close helper throws at the same point the old code did. A pause outside STATE_PLAY still never reaches the shared steps. A scene change from a scene other than "game" still skips the teardown, and the only difference is that the check now lives inside the helper. Subclasses such as OptionsManager inherit the public handlers unchanged. The new helpers are private, so they add nothing to what subclasses can see.

Every doc comment around these handlers stays accurate. ListenClothes still describes the teardown it shares with the other two handlers, ListenCloseFreeMoney still mirrors ListenClose, and the click pause still takes the same steps as the input pause. Each helper gets its own summary in the style the file already uses.

A test should pin the behaviours that are easy to drift. After ListenCloseFreeMoney and ListenClose, the opener's isSubMenuOpen should be false and the popup's parentManager null. Both pause overloads, in STATE_PLAY, should end in STATE_PAUSED with music at 0.25, and in any other state should leave both untouched. For each clothes style from 2 to 6, the bought, affordable and unaffordable paths should equip or buy the matching index with the matching price. ListenRestartLevel should still save money before InitializeValues and tear down before loading.

@@ -111,11 +111,7 @@
     {
         if(UniversalClick(p_hit.transform, ANIMATION_WOBBLE))
         {
-            if(Application.loadedLevelName == "game")
-            {
-                Camera.main.GetComponent<GameManager>().StopAllCoroutines();
-                Destroy(GameObject.Find("starholder"));
-            }
+            LeaveGameScene();
             LoadLevel("clothes", false);
         }
     }
@@ -191,11 +187,7 @@
 	{
 		if(UniversalClick(p_hit.transform,ANIMATION_WOBBLE))
 		{
-			if(Application.loadedLevelName == "game")
-			{
-				Camera.main.GetComponent<GameManager>().StopAllCoroutines();
-				Destroy(GameObject.Find("starholder"));
-			}
+			LeaveGameScene();
 			LoadLevel("main", false);
 		}
 	}
@@ -210,9 +202,7 @@
 	{
 		if(UniversalClick(p_hit.transform,ANIMATION_WOBBLE))
 		{
-			p_hit.transform.parent.GetComponent<PopUpTransition>().EndMe(p_transition);
-			p_hit.transform.parent.GetComponent<ButtonManager>().parentManager.isSubMenuOpen = false;
-			p_hit.transform.parent.GetComponent<ButtonManager>().parentManager = null;
+			ClosePopUp(p_hit.transform.parent, p_transition);
 			if(Application.loadedLevelName == "main")
 			{
 				Camera.main.GetComponent<MainMenu>().isOptionsOpen = false;
@@ -248,9 +238,7 @@
 	{
 		if(UniversalClick(p_hit.transform,ANIMATION_WOBBLE))
 		{
-			p_hit.transform.parent.parent.GetComponent<PopUpTransition>().EndMe(p_transition);
-			p_hit.transform.parent.parent.GetComponent<ButtonManager>().parentManager.isSubMenuOpen = false;
-			p_hit.transform.parent.parent.GetComponent<ButtonManager>().parentManager = null;
+			ClosePopUp(p_hit.transform.parent.parent, p_transition);
 			
 			if(Application.loadedLevelName == "clothes")
 			{
@@ -476,11 +464,7 @@
 			PlayerPrefs.Save();
 
 			PlayerStats.InitializeValues();
-			if(Application.loadedLevelName == "game")
-			{
-				Camera.main.GetComponent<GameManager>().StopAllCoroutines();
-				Destroy(GameObject.Find("starholder"));
-			}
+			LeaveGameScene();
 			LoadLevel("game", true);
 		}
 	}
@@ -497,17 +481,7 @@
 		if(GameManager.s_state != GameManager.STATE_PLAY)
 			return;
 	
-		// Shows the pause holder's renderers, sets its shop indicator from whether anything is
-		// affordable, and pauses the player's Controls, all before the popup transition starts.
-		GameObject.Find("pauseholder").GetComponent<PauseManager>().ToggleRenderers(GameObject.Find("pauseholder").transform, true);
-        bool l_isShoppable = CanBuyManager.Instance.CanBuySomething();
-        GameObject.FindWithTag("PAUSE_TAG").GetComponent<PauseManager>().ChangeShopable(l_isShoppable);
-        GameObject.FindWithTag("Player").GetComponent<Controls>().PauseMe();
-        // Pausing sets s_state to STATE_PAUSED, which also makes a second pause call return early, and lowers
-        // music to a quarter volume.
-        LoadSubMenu("pauseholder", PopUpTransition.TRANSITION_EASE_IN);
-        GameManager.s_state = GameManager.STATE_PAUSED;
-        SoundManager.instance.bgmSrc.volume = 0.25f;
+		PauseGame();
 	}
 
 	/// <summary>
@@ -521,13 +495,7 @@
 			if(GameManager.s_state != GameManager.STATE_PLAY)
 				return;
 
-			GameObject.Find("pauseholder").GetComponent<PauseManager>().ToggleRenderers(GameObject.Find("pauseholder").transform, true);
-            bool l_isShoppable = CanBuyManager.Instance.CanBuySomething();
-            GameObject.FindWithTag("PAUSE_TAG").GetComponent<PauseManager>().ChangeShopable(l_isShoppable);
-			GameObject.FindWithTag("Player").GetComponent<Controls>().PauseMe();
-			LoadSubMenu("pauseholder", PopUpTransition.TRANSITION_EASE_IN);
-			GameManager.s_state = GameManager.STATE_PAUSED;
-			SoundManager.instance.bgmSrc.volume = 0.25f;
+			PauseGame();
 		}
 	}
 
@@ -652,6 +620,24 @@
         GameObject.FindWithTag("CLOTHES_HOLDER_TAG").GetComponent<ClothesManager>().CheckToUnlockClothes();
     }
 
+    /// <summary>
+    /// Shared body of the paid clothes styles. p_index is both the product id and the equip index.
+    /// An owned product is just equipped; an unowned one is bought through BuyProduct and equipped
+    /// only when money reaches p_price and level reaches p_level. Otherwise nothing happens.
+    /// </summary>
+    private void EquipOrBuyClothes(GameObject p_clothesHolder, int p_index, int p_price, int p_level, AchievementListener.eAchievementCheckers p_checker)
+    {
+        if(CanBuyManager.Instance.GetProduct(p_index).isBought)
+        {
+            p_clothesHolder.GetComponent<ClothesManager>().EquipMe(p_index);
+        }
+        else if(PlayerStats.s_money >= p_price && PlayerStats.s_level >= p_level)
+        {
+            BuyProduct(p_checker, p_index, p_price);
+            p_clothesHolder.GetComponent<ClothesManager>().EquipMe(p_index);
+        }
+    }
+
 	/// <summary>
 	/// Style 1 is equipped with no purchase check. Styles 2 to 6 map to product and equip index 1
 	/// to 5. An owned style is just equipped; an unowned one is bought and equipped only when money
@@ -668,60 +654,20 @@
                 l_clothesHolder.GetComponent<ClothesManager>().EquipMe(0);
 				break;
 			case ClothesMenu.eClothesType.clothesStyle2:
-                if(CanBuyManager.Instance.GetProduct(1).isBought)
-                {
-                    l_clothesHolder.GetComponent<ClothesManager>().EquipMe(1);
-                }
-                else if(PlayerStats.s_money >= ClothesManager.PRICE_CLOTHES_1 && PlayerStats.s_level >= ClothesManager.LEVEL_CLOTHES_1)
-                {
-                    BuyProduct(AchievementListener.eAchievementCheckers.ACH_CLOTHES1, 1, ClothesManager.PRICE_CLOTHES_1);
-                    l_clothesHolder.GetComponent<ClothesManager>().EquipMe(1);
-                }
+				EquipOrBuyClothes(l_clothesHolder, 1, ClothesManager.PRICE_CLOTHES_1, ClothesManager.LEVEL_CLOTHES_1, AchievementListener.eAchievementCheckers.ACH_CLOTHES1);
 				break;
 			case ClothesMenu.eClothesType.clothesStyle3:
-                if(CanBuyManager.Instance.GetProduct(2).isBought)
-                {
-                    l_clothesHolder.GetComponent<ClothesManager>().EquipMe(2);
-                }
-                else if(PlayerStats.s_money >= ClothesManager.PRICE_CLOTHES_2 && PlayerStats.s_level >= ClothesManager.LEVEL_CLOTHES_2)
-                {
-                    BuyProduct(AchievementListener.eAchievementCheckers.ACH_CLOTHES2, 2, ClothesManager.PRICE_CLOTHES_2);
-                    l_clothesHolder.GetComponent<ClothesManager>().EquipMe(2);
-                }
-				break;
-            case ClothesMenu.eClothesType.clothesStyle4:
-                if(CanBuyManager.Instance.GetProduct(3).isBought)
-                {
-                    l_clothesHolder.GetComponent<ClothesManager>().EquipMe(3);
-                }
-                else if(PlayerStats.s_money >= ClothesManager.PRICE_CLOTHES_3 && PlayerStats.s_level >= ClothesManager.LEVEL_CLOTHES_3)
-                {
-                    BuyProduct(AchievementListener.eAchievementCheckers.ACH_CLOTHES3, 3, ClothesManager.PRICE_CLOTHES_3);
-                    l_clothesHolder.GetComponent<ClothesManager>().EquipMe(3);
-                }
-                break;
-            case ClothesMenu.eClothesType.clothesStyle5:
-                if(CanBuyManager.Instance.GetProduct(4).isBought)
-                {
-                    l_clothesHolder.GetComponent<ClothesManager>().EquipMe(4);
-                }
-                else if(PlayerStats.s_money >= ClothesManager.PRICE_CLOTHES_4 && PlayerStats.s_level >= ClothesManager.LEVEL_CLOTHES_4)
-                {
-                    BuyProduct(AchievementListener.eAchievementCheckers.ACH_CLOTHES4, 4, ClothesManager.PRICE_CLOTHES_4);
-                    l_clothesHolder.GetComponent<ClothesManager>().EquipMe(4);
-                }
-                break;
-            case ClothesMenu.eClothesType.clothesStyle6:
-                if(CanBuyManager.Instance.GetProduct(5).isBought)
-                {
-                    l_clothesHolder.GetComponent<ClothesManager>().EquipMe(5);
-                }
-                else if(PlayerStats.s_money >= ClothesManager.PRICE_CLOTHES_5 && PlayerStats.s_level >= ClothesManager.LEVEL_CLOTHES_5)
-                {
-                    BuyProduct(AchievementListener.eAchievementCheckers.ACH_CLOTHES5, 5, ClothesManager.PRICE_CLOTHES_5);
-                    l_clothesHolder.GetComponent<ClothesManager>().EquipMe(5);
-                }
-                break;
+				EquipOrBuyClothes(l_clothesHolder, 2, ClothesManager.PRICE_CLOTHES_2, ClothesManager.LEVEL_CLOTHES_2, AchievementListener.eAchievementCheckers.ACH_CLOTHES2);
+				break;
+			case ClothesMenu.eClothesType.clothesStyle4:
+				EquipOrBuyClothes(l_clothesHolder, 3, ClothesManager.PRICE_CLOTHES_3, ClothesManager.LEVEL_CLOTHES_3, AchievementListener.eAchievementCheckers.ACH_CLOTHES3);
+				break;
+			case ClothesMenu.eClothesType.clothesStyle5:
+				EquipOrBuyClothes(l_clothesHolder, 4, ClothesManager.PRICE_CLOTHES_4, ClothesManager.LEVEL_CLOTHES_4, AchievementListener.eAchievementCheckers.ACH_CLOTHES4);
+				break;
+			case ClothesMenu.eClothesType.clothesStyle6:
+				EquipOrBuyClothes(l_clothesHolder, 5, ClothesManager.PRICE_CLOTHES_5, ClothesManager.LEVEL_CLOTHES_5, AchievementListener.eAchievementCheckers.ACH_CLOTHES5);
+				break;
             default:
                 break;
 			}
@@ -754,4 +700,48 @@
         isSubMenuOpen = true;
         l_go.GetComponent<PopUpTransition>().StartMe(p_transition);
     }
+
+    /// <summary>
+    /// Teardown before changing scene: in the game scene it stops the GameManager's coroutines and
+    /// destroys the star holder object. In any other scene it does nothing.
+    /// </summary>
+    private void LeaveGameScene()
+    {
+        if(Application.loadedLevelName == "game")
+        {
+            Camera.main.GetComponent<GameManager>().StopAllCoroutines();
+            Destroy(GameObject.Find("starholder"));
+        }
+    }
+
+    /// <summary>
+    /// Ends the popup's transition, then clears the sub-menu flag of the ButtonManager that opened
+    /// it through LoadSubMenu and drops that link. ListenClose passes the button's parent and
+    /// ListenCloseFreeMoney its grandparent.
+    /// </summary>
+    private void ClosePopUp(Transform p_popUp, int p_transition)
+    {
+        p_popUp.GetComponent<PopUpTransition>().EndMe(p_transition);
+        ButtonManager l_popUpManager = p_popUp.GetComponent<ButtonManager>();
+        l_popUpManager.parentManager.isSubMenuOpen = false;
+        l_popUpManager.parentManager = null;
+    }
+
+    /// <summary>
+    /// Pause steps shared by both ListenPause overloads, which check for STATE_PLAY before calling it.
+    /// </summary>
+    private void PauseGame()
+    {
+        // Shows the pause holder's renderers, sets its shop indicator from whether anything is
+        // affordable, and pauses the player's Controls, all before the popup transition starts.
+        GameObject.Find("pauseholder").GetComponent<PauseManager>().ToggleRenderers(GameObject.Find("pauseholder").transform, true);
+        bool l_isShoppable = CanBuyManager.Instance.CanBuySomething();
+        GameObject.FindWithTag("PAUSE_TAG").GetComponent<PauseManager>().ChangeShopable(l_isShoppable);
+        GameObject.FindWithTag("Player").GetComponent<Controls>().PauseMe();
+        // Pausing sets s_state to STATE_PAUSED, which also makes a second pause call from either
+        // overload return early, and lowers music to a quarter volume.
+        LoadSubMenu("pauseholder", PopUpTransition.TRANSITION_EASE_IN);
+        GameManager.s_state = GameManager.STATE_PAUSED;
+        SoundManager.instance.bgmSrc.volume = 0.25f;
+    }
 }
